Holding a key in an editor overlay text box, such as the tower title or author field, should keep typing that character. It does not if a modifier or another key that types nothing is pressed first. Holding Shift and then holding 9 types a single "(" instead of a run of them. Only keys that actually edit the text should take part in key repeat.

HandleKey starts by claiming the repeat slot. If repeatKey has no value, it stores whatever key it was given and sets repeatCounter to REPEAT_START, and only then runs the switch. Update calls HandleKey for every key in GetPressedKeys that was up in the previous frame. That includes LeftShift, RightShift, Tab, the arrow keys, function keys and any other key the switch ignores. Such a key becomes the repeat key even though it produces nothing. Because a key pressed during a hold never replaces the current repeat key, the character key pressed next is typed exactly once and never repeats. After 30 frames the repeat path keeps calling HandleKey with the Shift key every 4 frames, which does nothing.

Take a user who holds LeftShift and then holds D9. Today the first frame makes LeftShift the repeat key. D9 produces one "(" when it goes down and nothing more for as long as both keys are held. With the new behaviour LeftShift is never registered, so D9 becomes the repeat key. It types "(" at once, again after 30 frames, and then every 4 frames until the text reaches maxWidth. The same holds for typing while resting a finger on an unmapped key. A plain hold of A with nothing else pressed behaves exactly as it does now.

The fix is to claim the repeat slot only once the key is known to do something. I plan a small private helper that holds the existing "first handled key wins" rule unchanged, and I call it from the two places that edit the text. One is the Back case, before its early return. The other is the top of the add != null block, which covers every character-producing key. I considered filtering out modifier keys by name before the switch, but that list would never be complete, while the switch itself already decides which keys matter. Enter is deliberately not registered: it ends editing, and Update clears repeatKey anyway once editing is false.

Some edge cases need checking. A key that maps to a character but no longer fits still becomes the repeat key, as today, so holding it at the width limit stays silent and harmless. The repeat path calls HandleKey with the current repeat key, and the helper does nothing when repeatKey already has a value, so the countdown reset in Update is untouched. Shift still changes the mapped character through EditorBase.Shift as before. Nothing about onChange, SetData or the sounds changes, and the title and author boxes keep working the same way apart from the repeat fix.

A test should hold a modifier, press a mapped key, and check that the character repeats after REPEAT_START frames and then every REPEAT_TICK frames. It should also pin that pressing an unmapped key alone leaves repeatKey empty. Finally it should check that holding Back keeps erasing after the initial delay.

@@ -113,14 +113,6 @@
 
 		private void HandleKey(Keys key)
 		{
-			// Only the first key handled while nothing is repeating becomes the repeat key; other
-			// keys pressed during a hold do not replace it.
-			if (!repeatKey.HasValue)
-			{
-				repeatKey = key;
-				repeatCounter = REPEAT_START;
-			}
-
 			string add = null;
 			switch (key)
 			{
@@ -128,6 +120,7 @@
 					add = " ";
 					break;
 				case Keys.Back:
+					StartRepeat(key);
 					if (data.Length > 0)
 					{
 						Sounds.ed_blockErase.Play(160, 1);
@@ -197,6 +190,7 @@
 
 			if (add != null)
 			{
+				StartRepeat(key);
 				var testString = this.data + add;
 				// Width is measured at the font's unscaled size against maxWidth; a character that
 				// would overflow is dropped with no sound.
@@ -208,6 +202,18 @@
 			}
 		}
 
+		private void StartRepeat(Keys key)
+		{
+			// Only keys that edit the text can repeat; modifiers and unmapped keys are ignored.
+			// The first such key handled while nothing is repeating becomes the repeat key; other
+			// keys pressed during a hold do not replace it.
+			if (!repeatKey.HasValue)
+			{
+				repeatKey = key;
+				repeatCounter = REPEAT_START;
+			}
+		}
+
 		private void SetData(string to)
 		{
 			this.data = to;
